When random restyling is off, the player has no say over the look. They get whatever the shared materials already hold. The look they were just seeing is not kept for the next start.

Players should be able to step forward and back through the nine preset looks by hand, with the four parts always changing together. A look picked by hand should stick, so picking one turns random selection off. When random selection is off at start, the game should bring back the last look shown instead of falling back to the materials' own defaults.

Today the class does one thing at start. ChangingRandomTexture rolls textureIndex with Random.Range(0, 9) and then reads randomSelectON on SavingGameData. If the flag is set, it passes that index to the four per-part methods one after another and sets the label to "Random Select ON". If the flag is clear, the roll is thrown away and only the label changes to "Random Select Off". ToggleRandomTexture flips the flag, calls SaveData and rewrites the label. Nothing else ever touches the materials.

That leaves a gap for a player who turns random selection off. The switch only means "don't reroll". It gives no way to choose a look, and nothing records which look was on screen. The materials are edited in place, so the off state shows whatever the shared materials hold at that moment. In a fresh session that is probably the material assets' own values, not anything the player chose or last saw. The only way to see a different preset is to turn random back on and restart until the roll lands on something liked.

The wanted behaviour has three parts. The player can step to the next or previous preset, and all four parts change as a matched set. The look last shown is remembered across sessions. When random selection is off at start, that remembered look is applied instead of being ignored. Choosing a look by hand also turns random selection off, because otherwise the next start would reroll straight over the choice.

The first step is to pull the four per-part calls out of ChangingRandomTexture into one public method, ApplyLook(int i). ChangingRandomTexture and the stepping methods both need "apply look i to everything". Repeating the four calls in three places is how the player, floor, ring and wall sets would drift apart. ApplyLook is also the one place where a look counts as shown, so it sets textureIndex, marks that a look has been applied in this session, and records the index. It rejects any i outside 0 to LookCount - 1 before touching anything. The per-part methods already ignore such indices branch by branch. Checking once up front keeps a bad stored value from setting textureIndex to something no branch matches.

The nine looks become a public constant, LookCount. The roll, the range check and the wrap-around in the stepping code then share one figure instead of three separate 9s. The per-part methods still hard-code branches 0 to 8. The constant does not make looks data-driven, and I keep its comment honest about that. Turning the four if-chains into tables is a much bigger job than this feature needs.

For remembering the look, I use PlayerPrefs from UnityEngine under a new key of the class's own. I considered putting the index on SavingGameData next to randomSelectON, since that class already saves the flag. But that would change its stored data and its SaveData, and this feature does not need to reach into it. A separate key adds nothing to what SavingGameData writes, and if the key is missing the behaviour is exactly today's. ApplyLook calls PlayerPrefs.Save right after SetInt, so a look survives even if the game is killed rather than quit. It runs only on start or on a button press, so the cost does not matter.

ChangingRandomTexture keeps its roll and its two label strings exactly as they are. The on branch now calls ApplyLook(textureIndex) instead of the four methods directly. The result on the materials is the same, and the index is also recorded. The off branch checks PlayerPrefs.HasKey and, if a look is stored, passes it to ApplyLook. Without a stored look nothing is applied, as today.

Because ApplyLook records random rolls too, turning random off keeps what is on screen as the look for the next start. For example, say a start with random on rolls 3. Today players, floor, rings and walls get look 3, and nothing remembers it. Afterwards they get look 3 and 3 is stored. If the player then turns random off and restarts, today's code discards the new roll and shows the materials' existing state. The new code shows look 3 again and also leaves textureIndex at 3, not at the discarded roll.

That changes what textureIndex means in the off case, so its summary has to change too. It now holds the index of the last applied look. It holds an unapplied roll only when random selection is off and no look has been recorded. ToggleRandomTexture's own code stays as it is, but its summary now says that switching off keeps the current look, and that the next run brings back the last recorded look if there is one. The file header and the comment in Start describe only the on case, so both need rewording as well.

Stepping goes through one private helper that takes +1 or -1. It wraps with ((textureIndex + step) % LookCount + LookCount) % LookCount. The outer add-and-modulo is there because C#'s % keeps the sign of the left operand. Going back from 0 gives (-1 % 9 + 9) % 9 = 8, and going forward from 8 gives 9 % 9 + 9 = 9, then 9 % 9 = 0.

There is one awkward case: random off, nothing stored, nothing applied yet. Then textureIndex holds a roll the player never saw, and stepping from it would land on an arbitrary look. A private flag, set by ApplyLook, tracks whether anything has been applied in this session. Without it, next starts at look 0 and previous at look LookCount - 1, which feels like the start and end of a list.

When the flag is on, the helper calls ToggleRandomTexture before applying. That method already flips the flag, calls SaveData and writes "Random Select Off", so the label text stays in the one place that owns it. Calling it only when the flag is set means stepping never turns random selection back on.

Some edge cases keep their current behaviour. If a texture array has fewer than nine entries, a per-part method throws before ApplyLook records anything, so a broken index is never stored; the texture-array comment now ties the length rule to LookCount. An out-of-range stored value, say 12, is ignored by ApplyLook, and the materials keep their state as if there were no key. Scene setup that only assigns the public fields, and a manager that calls ChangingRandomTexture, work as before. The per-part methods keep their signatures, so tests that call one directly and check mainTexture still pass.

Tests should pin several points. With random on, ChangingRandomTexture applies the rolled look and stores that index. With random off and a stored index, the stored look comes back and textureIndex equals it. With random off and no key, the materials are untouched. Stepping back from look 0 gives look 8, and stepping forward from 8 gives 0. The first step in a session with nothing applied goes to 0 or 8. Stepping while random is on leaves randomSelectON false and the label at "Random Select Off". Tests should also clear the key between cases, since PlayerPrefs outlives a single test.

@@ -1,10 +1,13 @@
 /*
  * Restyles four shared materials from nine preset looks and lets the player turn random restyling
- * on or off. On start, ChangingRandomTexture rolls one index from 0 to 8. If the randomSelectON
- * flag on the SavingGameData component on this GameObject is set, it passes that index to each of
- * the four per-part methods. Each per-part method writes texture, colour, tiling and shader values
- * for that index, then calls its matching keyword method. ToggleRandomTexture flips and saves the
- * flag and keeps the label text in step with it.
+ * on or off, or step through the looks by hand. On start, ChangingRandomTexture rolls one index
+ * from 0 to 8. If the randomSelectON flag on the SavingGameData component on this GameObject is
+ * set, ApplyLook passes that index to each of the four per-part methods; if it is clear, the last
+ * look recorded by ApplyLook, if any, is applied again. Each per-part method writes texture,
+ * colour, tiling and shader values for that index, then calls its matching keyword method.
+ * ToggleRandomTexture flips and saves the flag and keeps the label text in step with it.
+ * NextLook and PreviousLook show the neighbouring look and switch random selection off so the
+ * choice is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +30,28 @@
     public Text randomSelectText;
 
     /// <summary>
-    /// Holds the last index rolled by ChangingRandomTexture, even when selection is off and nothing
-    /// was applied.
+    /// Holds the index of the look last applied to the materials. When selection is off and no
+    /// look has been recorded, it holds the last roll from ChangingRandomTexture, which was not
+    /// applied.
     /// </summary>
     public int textureIndex;
 
     /// <summary>
-    /// Each of the four texture arrays must hold at least nine entries, because the branches read
-    /// indices 0 through 8 directly.
+    /// Number of preset looks. Each per-part method still has one hard-coded branch per look, so
+    /// this must match the branches 0 through 8.
+    /// </summary>
+    public const int LookCount = 9;
+
+    // Key under which ApplyLook keeps the last applied look index between sessions.
+    private const string LastLookKey = "ChangingTextures.LastLook";
+
+    // Set by ApplyLook once a look is on screen in this session, so stepping starts from
+    // textureIndex rather than from a roll that was never applied.
+    private bool lookApplied;
+
+    /// <summary>
+    /// Each of the four texture arrays must hold at least LookCount (nine) entries, because the
+    /// branches read indices 0 through 8 directly.
     /// </summary>
     public Texture[] playerBallTextures;
 
@@ -48,7 +65,7 @@
     void Start()
     {
         // This runs once when the component starts, so with random selection on, each start of
-        // this component brings a fresh look.
+        // this component brings a fresh look, and with it off the last recorded look returns.
         ChangingRandomTexture();
     }
 
@@ -60,38 +77,43 @@
 
     /// <summary>
     /// Rolls an index and, when the saved random-selection flag is set, applies that look to all
-    /// four materials; in either case it sets the label to match the flag.
+    /// four materials; when the flag is clear, it reapplies the last recorded look if there is one.
+    /// In either case it sets the label to match the flag.
     /// </summary>
     public void ChangingRandomTexture()
     {
-        // The int overload of Random.Range excludes the upper bound, so textureIndex is 0 to 8
-        // inclusive, which matches the nine branches in each texture method.
-        textureIndex = Random.Range(0, 9);
+        // The int overload of Random.Range excludes the upper bound, so textureIndex is 0 to
+        // LookCount - 1 inclusive, which matches the nine branches in each texture method.
+        textureIndex = Random.Range(0, LookCount);
         // SavingGameData must be on the same GameObject, and GetComponent is looked up again on
         // each access.
         if (GetComponent<SavingGameData>().randomSelectON)
         {
             // One index drives all four parts, so they change as a matched set: a roll of 3 gives
             // player look 3, floor look 3, ring look 3 and wall look 3.
-            PlayerTextureChange(textureIndex);
-            FloorBoardTextureChange(textureIndex);
-            RingObstaclesTextureChange(textureIndex);
-            BgWallTextureChange(textureIndex);
+            ApplyLook(textureIndex);
             // The label gets one of the same two strings that ToggleRandomTexture writes, so the
             // two methods must keep those strings identical.
             randomSelectText.text = "Random Select ON";
         }
         else if (GetComponent<SavingGameData>().randomSelectON == false)
         {
-            // When selection is off, the roll is discarded and the materials keep whatever they
-            // showed before; only the label changes.
+            // When selection is off, the roll is discarded. The last look recorded by ApplyLook,
+            // whether rolled or chosen by hand, is applied again; without one, the materials keep
+            // whatever they showed before.
+            if (PlayerPrefs.HasKey(LastLookKey))
+            {
+                ApplyLook(PlayerPrefs.GetInt(LastLookKey));
+            }
             randomSelectText.text = "Random Select Off";
         }
     }
 
     /// <summary>
     /// Flips the saved flag, calls SaveData and updates the label. It does not reapply textures, so
-    /// switching selection on only takes effect the next time ChangingRandomTexture runs.
+    /// switching selection on only takes effect the next time ChangingRandomTexture runs, and
+    /// switching it off keeps the look on screen; the next run brings back the last look recorded
+    /// by ApplyLook, if any.
     /// </summary>
     public void ToggleRandomTexture()
     {
@@ -111,6 +133,68 @@
             randomSelectText.text = "Random Select ON";
         }
     }
+    /// <summary>
+    /// Applies look i to all four materials as a matched set and records it, so that a later start
+    /// with random selection off shows it again. Indices outside 0 to LookCount - 1 are ignored and
+    /// leave the materials, textureIndex and the record as they were.
+    /// </summary>
+    public void ApplyLook(int i)
+    {
+        if (i < 0 || i >= LookCount)
+        {
+            return;
+        }
+        textureIndex = i;
+        PlayerTextureChange(i);
+        FloorBoardTextureChange(i);
+        RingObstaclesTextureChange(i);
+        BgWallTextureChange(i);
+        lookApplied = true;
+        PlayerPrefs.SetInt(LastLookKey, i);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the look after the current one, wrapping from the last look back to 0. Choosing a
+    /// look by hand switches random selection off, so the choice is kept on the next start.
+    /// </summary>
+    public void NextLook()
+    {
+        StepLook(1);
+    }
+
+    /// <summary>
+    /// Shows the look before the current one, wrapping from 0 to the last look, and switches random
+    /// selection off like NextLook.
+    /// </summary>
+    public void PreviousLook()
+    {
+        StepLook(-1);
+    }
+
+    private void StepLook(int step)
+    {
+        int next;
+        if (lookApplied)
+        {
+            // The modulo is taken twice because % keeps the sign of the left side, so a step back
+            // from 0 gives -1 before wrapping to the last look.
+            next = ((textureIndex + step) % LookCount + LookCount) % LookCount;
+        }
+        else
+        {
+            // Nothing is on screen from this class yet, so textureIndex holds an unapplied roll;
+            // start from the first look going forward and the last going back.
+            next = step > 0 ? 0 : LookCount - 1;
+        }
+        if (GetComponent<SavingGameData>().randomSelectON)
+        {
+            // ToggleRandomTexture also saves the flag and sets the label to match.
+            ToggleRandomTexture();
+        }
+        ApplyLook(next);
+    }
+
     /// <summary>
     /// Applies player look i by setting the texture, base colour, tiling, emission colour,
     /// metallic, glossiness and an emission float, then enabling keywords. Any i outside 0 to 8
